Clicking a mastery hub node that is not locked can still answer as if it were. An Empty slot tries to show the unlock hint of a research tree it does not have, which fails outright when no tree was given, and an open node without a click callback tells the player its tree is locked. Only Locked nodes should show the unlock hint. Empty slots and open nodes without a click callback should just play the error sound. An Empty slot should also never report a finished countdown. Locked nodes and normal selection must behave as they do today.

The click handler sorts every click into two groups. If the node is neither Locked nor Empty and has a click callback, it plays the selection sound and forwards the tree. Everything else falls into one else branch, which plays the error sound and pushes a popup built from "loc_research_tree_locked" and researchTree.ResearchUnlockReqLK. That branch is written for a locked tree, but three different situations land in it: a Locked node, an Empty slot, and an open node whose click callback is null.

Only the first of those deserves the hint. An Empty slot stands for no tree, so there is no unlock requirement to show. An open node with no callback has a tree, but the tree is not locked, so the message is simply false. The cause is that one condition answers two questions at once, whether the click can be forwarded and whether the tree is locked, and the else branch treats the first answer as if it were the second.

The Empty case is the worse one. The refresh method enters its tree-reading block only when the state is not Empty, and the first thing in that block is a lookup by researchTree.Id. So an Empty node can be filled without a tree, and passing null for it is a reasonable thing for a caller to do. The hub scene keeps a list of these node controllers, and it probably has slots left over when there are fewer trees than nodes. The trouble shows only later, when the player touches such a slot.

Take a node initialized with a null tree, MasteryNodeState.Empty and two null callbacks, and then clicked. Today the state differs from Locked, but the comparison with Empty fails, so control goes to the else branch. The error sound plays, and then reading ResearchUnlockReqLK on the null tree throws a NullReferenceException before anything is pushed. With the new handler the state is not Locked, ShowsTree returns false for Empty, and the last branch plays the error sound and stops there.

Now take an InProgress node with a real tree and a null click callback. The field comment says either callback may be null, so this is a permitted setup. Today both state comparisons pass, the callback check fails, and the player reads that a tree with research running in it is locked. With the new handler the Locked test is false, ShowsTree is true, the callback test fails, and only the error sound plays.

There is a third variant between the two. A node can be given a tree and later be refreshed to Empty. It then still holds the earlier tree, so a click does not throw, but it shows the unlock requirement of a tree that the slot no longer displays. A check for a null tree in front of the popup would miss this completely, and it would miss the open node without a callback as well. That is why I decide by state and not by whether the reference is set.

So the handler asks about Locked first and hands that case to a small method, ShowUnlockHint, holding the same error sound and the same popup call with the same arguments. Next comes the forwarding case, with the selection sound followed by the callback. What remains is a click with nothing behind it. I keep the error sound there, because that is what such a click plays today, and silence would be a further change in feel that nobody needs for this fix.

I considered simply returning early for Empty at the top of the handler. It would stop the exception, but the open node without a callback would still get the false message. I also considered having the scene pass dummy callbacks or a placeholder tree for free slots. That moves the node's own rule into every caller, and the stored state already tells the node everything it needs.

The countdown handler has the same blind spot in a milder form. It checks only that its callback is set, then passes on researchTree and the node itself. If a node is refreshed to Empty while an earlier countdown is still running in the view, the end of that countdown would be reported for a slot showing no tree. Whether the view stops its timer when it is filled again still has to be checked, but the controller should not depend on that. With the new check an Empty node returns before the callback is considered.

This matters because of what is on the other end. The hub scene has a method that takes a tree and a node controller, and it refreshes that controller with a state. Its signature fits the countdown callback, so it is probably what gets passed in. Given a null tree it would have nothing to work out a state from, and given a stale one it could bring a tree back into a slot that was just emptied. For every state other than Empty the callback fires with the same two arguments as before.

The rule that Empty means no tree is now needed in the refresh method and in both handlers. I put it in a private static ShowsTree that takes the state, and the refresh condition uses it too. For that condition nothing changes in effect, since the method returns exactly the comparison that stands there now. The gain is that the place deciding whether a tree is read and the places deciding whether a tree is reported cannot drift apart.

I leave the stored tree alone when a node is refreshed to Empty. Clearing it may look tidy, but RefreshNodeController takes only a state, so a caller that later refreshes the same node to InProgress relies on the tree still being there. Dropping it would turn a harmless refresh into an exception at researchTree.Id. Since the handlers go by state, the leftover reference does no harm. No public signature changes, so the scene's call with a state compiles and works as it does now.

Several comments need to follow the behaviour. The description at the top says the handlers either forward or show an unlock hint, which is no longer the whole story, and the summary on the click handler says every case that is not forwarded gets the popup. I also want the contract written where callers look: a null tree is acceptable only for Empty, and a missing click callback means error sound only. I do not make Locked tolerate a null tree, because the refresh reads the tree for that state before any click can happen.

A test should capture the handlers handed to the view and run them per state with a fake popup service. Locked, with and without a click callback, must push exactly one popup and never forward. Empty with a null tree must neither throw nor push, and Empty after a refresh from a real tree must push nothing and drop a late countdown end. InProgress without a callback must push nothing, and with one must forward the tree once. Finally, a node refreshed to Empty and then back to InProgress should forward both clicks and the countdown end again, which pins down that the tree is kept.

@@ -2,8 +2,10 @@
  * Fills and drives one research-tree node on the mastery hub. Initialize stores the tree and two
  * callbacks, then RefreshNodeController asks the research service for the tree's items, counts the
  * completed ones, works out the time for the research in progress and passes everything to the
- * view. The view reports clicks and the end of the countdown back through private handlers. These
- * either forward to the stored callbacks or play an error sound and show an unlock hint.
+ * view. The view reports clicks and the end of the countdown back through private handlers, which
+ * answer by node state. A Locked node plays an error sound and shows an unlock hint. An Empty node
+ * stands for no tree, so it only plays the error sound on a click and never reports a countdown.
+ * All other nodes forward to the stored callbacks.
  * RefreshNodeController can be called again with a new state to redraw the node.
  */
 using System;
@@ -48,13 +50,21 @@
         private ILocalizationService        _localizationService;
 
         /// <summary>
-        /// Either callback may be null; the handlers check before calling.
+        /// Either callback may be null; the handlers check before calling. An open node without a
+        /// click callback answers a click with the error sound only, because its tree is not locked.
         /// </summary>
         private Action<IResearchTree>       onClickAction;
         private Action<IResearchTree, MasteryHubNodeController> onTimerCountdownFinished;
 
+        /// <summary>
+        /// May be null, or left over from an earlier state, while the node is Empty. Check the state
+        /// with ShowsTree before using it.
+        /// </summary>
         private IResearchTree researchTree;
 
+        /// <summary>
+        /// The tree may be null only for the Empty state; every other state reads it right away.
+        /// </summary>
         public void Initialize(IResearchTree researchTree, MasteryNodeState nodeState, Action<IResearchTree> onClickAction, Action<IResearchTree, MasteryHubNodeController> onTimerCountdownFinished)
         {
             this.researchTree               = researchTree;
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// For the Empty state no service calls are made, and the view gets the "Empty" name, zero
-        /// counts and INVALID_TIME_LEFT for both times.
+        /// counts and INVALID_TIME_LEFT for both times. The stored tree and callbacks are kept, so a
+        /// later refresh with another state can show the tree again.
         /// </summary>
         public void RefreshNodeController(MasteryNodeState nodeState)
         {
@@ -81,7 +92,7 @@
             double currentTimeLeft = Const.INVALID_TIME_LEFT;
             double maxTimeLeft = Const.INVALID_TIME_LEFT;
 
-            if (nodeState != MasteryNodeState.Empty)
+            if (ShowsTree(nodeState))
             {
 
                 long researchId                    = _researchService.GetResearchInProgress(researchTree.Id);
@@ -129,22 +140,44 @@
                 nodeView.Initialize(nodeName, completedItems, treeItems, treeImageId, commandId, nodeState, currentTimeLeft, maxTimeLeft, OnNodeClicked, OnTimerCountdownFinished);
         }
 
+        /// <summary>
+        /// An Empty node is a free slot and stands for no research tree. Every other state, Locked
+        /// included, shows the stored tree.
+        /// </summary>
+        private static bool ShowsTree(MasteryNodeState state)
+        {
+
+            return state != MasteryNodeState.Empty;
+        }
+
+        /// <summary>
+        /// The end of a countdown is passed on only while the node shows a tree. A node refreshed to
+        /// Empty has nothing to report, even if it still holds the tree it showed before.
+        /// </summary>
         private void OnTimerCountdownFinished()
         {
+
+            if (!ShowsTree(nodeState))
+                return;
 
             if (onTimerCountdownFinished != null)
                 onTimerCountdownFinished(researchTree, this);
         }
 
         /// <summary>
-        /// Only nodes that are neither Locked nor Empty and have a callback forward the click.
-        /// Every other case plays the error sound and pushes a popup built from the tree's unlock
-        /// requirement key.
+        /// A Locked node shows how to unlock its tree, and an open node with a callback forwards the
+        /// click. An Empty node, or an open one without a callback, has nothing to open and nothing
+        /// to unlock, so it only plays the error sound.
         /// </summary>
         private void OnNodeClicked()
         {
 
-            if (nodeState != MasteryNodeState.Locked && nodeState != MasteryNodeState.Empty && onClickAction != null)
+            if (nodeState == MasteryNodeState.Locked)
+            {
+
+                ShowUnlockHint();
+            }
+            else if (ShowsTree(nodeState) && onClickAction != null)
             {
 
                 AudioTriggerExtensions.PlaySfx(AudioTrigger.Selection);
@@ -154,8 +187,18 @@
             {
 
                 AudioTriggerExtensions.PlaySfx(AudioTrigger.Error);
-                _popupService.Push(_popupRequestService.GetResearchTreeUnlockHintPopup("loc_research_tree_locked", researchTree.ResearchUnlockReqLK), LoadingType.TimeBasedSpinnerOverlay);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Plays the error sound and pushes a popup built from the tree's unlock requirement key.
+        /// Call it only for a Locked node, which always has a tree.
+        /// </summary>
+        private void ShowUnlockHint()
+        {
+
+            AudioTriggerExtensions.PlaySfx(AudioTrigger.Error);
+            _popupService.Push(_popupRequestService.GetResearchTreeUnlockHintPopup("loc_research_tree_locked", researchTree.ResearchUnlockReqLK), LoadingType.TimeBasedSpinnerOverlay);
         }
     }
 }
